Callers of the asynchronous checksum calculator cannot tell whether the background calculation has finished. The only way to get the result is a call that blocks. Callers need a non-blocking way to ask whether the checksum is ready, so they can keep working and collect the result only when it will not stall them.

The class starts the calculation with BeginInvoke on a delegate around the shared CRC32 instance and keeps the IAsyncResult in _asyncResult. GetChecksum is the only way to learn the result of the run. While _checksumCalculatorDelegate is set, it calls EndInvoke, which waits for the background work to end. Once the run has been consumed, the delegate is cleared and later calls return the cached _result. A caller on a UI or worker loop that wants to poll therefore has no way to find out whether GetChecksum would block. The asynchronous design gives it little benefit beyond overlapping the work until the first GetChecksum call.

I want a read-only IsCompleted property that mirrors what GetChecksum is about to do. When _checksumCalculatorDelegate is null, GetChecksum returns the cached value at once, so the property reports true. Otherwise it reports _asyncResult.IsCompleted. I prefer this to a variant of GetChecksum that takes a timeout. That would need a second consumption path that clears the delegate and unsubscribes the progress handler, which duplicates the delicate cleanup. A plain query leaves GetChecksum as the single place that finishes a run. Callers keep calling it exactly as they do today, and its blocking behaviour, exceptions and log lines stay as they are.

Edge cases: before any calculation has started, the delegate is null. The property then returns true, which matches GetChecksum returning string.Empty without waiting. In StartCalculateChecksum the delegate is assigned before _asyncResult. A property read from another thread in that window should not dereference a null, so I check _asyncResult for null and report false there. After a new StartCalculateChecksum on a used instance, the delegate is set again and the property follows the new run. The summary of GetChecksum now states that it blocks and points to the property. A test should pin down three states: true on a fresh instance, false then true across a run on a large file, and true after GetChecksum has consumed the run.

For example, on a fresh instance IsCompleted is true and GetChecksum returns the empty string. After StartCalculateChecksum on a big file, IsCompleted is false while CRC32 is still reading. Today a caller would simply block inside EndInvoke. Once it turns true, GetChecksum returns the checksum without waiting, and IsCompleted stays true afterwards.

@@ -13,6 +13,23 @@
         /// StartHandleProgressEvent has been called.
         /// </summary>
         public event ChecksumProgressEventHandler OnProgress;
+
+        /// <summary>
+        /// Indicates whether GetChecksum can be called without blocking: true when the
+        /// background calculation has finished, or when no calculation is pending and
+        /// GetChecksum would return the cached value.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                if( _checksumCalculatorDelegate == null )
+                {
+                    return true;
+                }
+                return _asyncResult != null && _asyncResult.IsCompleted;
+            }
+        }
 
         /// <summary>
         /// Implements starting of async calculation of checksum.
@@ -40,6 +57,7 @@
 
         /// <summary>
         /// Returns value of calculated checksum.
+        /// Blocks while the calculation is still running; poll IsCompleted to avoid waiting.
         /// </summary>
         public string GetChecksum()
         {
